The screen tests check most fields only in their failing direction. One long test walks through the customer code, colour code, date and slip number in turn, so a failure early on hides everything after it. Several rules are pinned from one side only: a colour code is rejected under the wrong product but never shown accepted under the right one, a defect sub-code is never shown rejected under another parent, and no valid slip number is checked. Each field should have its own test that pins both what passes and what fails.

Today `ChecksRejectBadInput` is one fact covering four unrelated fields: `tok_cd`, `clr_cd` with `hin_no`, `hasei_ymd`, and `sagyo_den_no`. xUnit stops a fact at its first failed assertion. If the customer-code lookup breaks, nothing about the colour code, the date or the slip number gets reported. The date section also calls `form.Show()` and focuses the box partway through. Every later line then runs against a shown form with focus in the date field, which is state the slip-number checks never asked for.

xUnit builds a new test class instance for each fact, so each fact gets its own fresh form, probably from `TestScreen`'s constructor. Splitting by field therefore also isolates state. The colour test no longer inherits the customer-code values, and the slip-number test no longer runs after the form has been shown and focused. I keep the name `ChecksRejectBadInput` for the customer-code part, since that part is still about rejecting input. The other fields get facts named after the rule they pin.

The second weakness is that several rules are pinned from one side only. The comment on `clr_cd` says code 02 is registered under B200, yet only the rejection under A100 is asserted. A check that rejected 02 under every product would pass just as well. So in the colour fact I switch `hin_no` to "B200" and expect `clr_cd` "02" to check without throwing. I keep the original blank-code case under A100: after setting `clr_cd` back to "" and `hin_no` back to A100, the check still has to pass. The existing assertions stay as they are, and the new ones make the rule two-sided.

The defect sub-code has the same gap. `CodeGetsItsNameFromTheMasters` notes that `furyo_uti_kbn` 11 is found only because its parent `furyo_kbn` is 1, but nothing shows that the parent is actually consulted. I add a fact that checks 11 under parent 1 first, so `furyo_uti_kbn_nm` is filled. It then changes `furyo_kbn` to "2" and expects the check to throw and the name to be cleared. That mirrors what the customer code already shows: after a failed check of "99999", `tok_nm` is "". Whether the sub-code check clears its name the same way still has to be confirmed against the control, but the shared base behaviour makes it probable.

For the customer code I add the recovery direction after the failure. Once "99999" has failed and `tok_nm` is "", setting `tok_cd` back to "00001" and checking again must restore "東京商事". A control that cached its failure, or cleared the name and never refilled it, would be caught.

The date fact keeps all the present cases. "20260230" must throw. Both "20261214" and "2026/12/14" typed into `Text` end with `Value` "20261214" and `Text` "2026/12/14". Focusing the shown form swaps the text to "20261214". I add a leap day, because February 30 only shows that impossible days are refused, not that the calendar is right. With `Text` set to "20240229`, the check should pass, `Value` should be "20240229", and `Text` should read "2024/02/29". A parser that hard-coded 28 days for February would reject it, while the present tests would not notice. I set the leap day before `form.Show()`, so the focus assertion at the end still sees "20261214". If the leap-day case ran after the loop, the text at that point would come from the leap-day check, and entering the box would strip the slashes from whatever is shown. Since the assertion expects "20261214", I run the leap-day case before the loop instead. The loop's last entry then leaves "2026/12/14" in place when focus swaps it.

The slip-number fact keeps "12a" failing the parse and "9999999999" failing the range test. It then adds "12": an all-digit value that should parse and fit the range, so the check passes and `Value` stays "12". Without it, a `sagyo_den_no` check that rejected everything would satisfy the fact.

Putting values to it: today, if `clr_cd` "02" were wrongly rejected under B200, no test would fail. With the new fact, the B200 check throws and the fact reports it by name. Today, a `furyo_uti_kbn` lookup that ignored its parent would still fill "目飛び" and pass. With the new fact, "11" under parent "2" would not throw, and the assertion fails.

The header comment still describes the file correctly: start state plus each field's check, called directly on the controls. No assertion is dropped or weakened. Each one moves into the fact for its field and gains its counterpart case.

@@ -31,6 +31,18 @@
         }
 
         [Fact]
+        public void SubCodeIsLookedUpUnderItsParent()
+        {
+            input("furyo_kbn").Value = "1";
+            input("furyo_uti_kbn").Value = "11";
+            input("furyo_uti_kbn").check();
+            input("furyo_kbn").Value = "2";
+            // The same 11 is not registered under furyo_kbn 2, so the check fails and clears the name.
+            Assert.Throws<System.Exception>(() => input("furyo_uti_kbn").check());
+            Assert.Equal("", input("furyo_uti_kbn_nm").Value);
+        }
+
+        [Fact]
         public void ChecksRejectBadInput()
         {
             input("tok_cd").Value = "00001";
@@ -39,17 +51,39 @@
             Assert.Contains("コード", Assert.Throws<System.Exception>(() => input("tok_cd").check()).Message);
             // The failed check cleared the name that the earlier valid code had filled.
             Assert.Equal("", input("tok_nm").Value);
+            // A code that passes again fills the name again.
+            input("tok_cd").Value = "00001";
+            input("tok_cd").check();
+            Assert.Equal("東京商事", input("tok_nm").Value);
+        }
 
+        [Fact]
+        public void ColorCodeIsCheckedUnderTheChosenProduct()
+        {
             input("hin_no").Value = "A100";
             input("clr_cd").Value = "02";
-            // Code 02 is registered under B200, so it is rejected while hin_no is A100.
+            // Code 02 is registered under B200, so it is rejected while hin_no is A100
             Assert.Throws<System.Exception>(() => input("clr_cd").check());
+            // and accepted once hin_no is B200.
+            input("hin_no").Value = "B200";
+            input("clr_cd").check();
+            // A blank color code needs no lookup and passes under A100 as well.
+            input("hin_no").Value = "A100";
             input("clr_cd").Value = "";
             input("clr_cd").check();
+        }
 
+        [Fact]
+        public void DateAcceptsBothFormsAndShowsSlashes()
+        {
             input("hasei_ymd").Value = "20260230";
             // February 30 does not parse.
             Assert.Throws<System.Exception>(() => input("hasei_ymd").check());
+            // 2024 is a leap year, so February 29 is a real day.
+            ((BaseTextBox)input("hasei_ymd")).Text = "20240229";
+            input("hasei_ymd").check();
+            Assert.Equal("20240229", input("hasei_ymd").Value);
+            Assert.Equal("2024/02/29", ((BaseTextBox)input("hasei_ymd")).Text);
             foreach (string day in new[] { "20261214", "2026/12/14" })
             {
                 ((BaseTextBox)input("hasei_ymd")).Text = day;
@@ -63,12 +97,20 @@
             // Focus works only on a shown form, and entering the box runs OnEnter, which swaps in
             // the unslashed text.
             Assert.Equal("20261214", ((BaseTextBox)input("hasei_ymd")).Text);
+        }
 
+        [Fact]
+        public void SlipNumberMustBeDigitsInRange()
+        {
             input("sagyo_den_no").Value = "12a";
             Assert.Throws<System.Exception>(() => input("sagyo_den_no").check());
             input("sagyo_den_no").Value = "9999999999";
             // Parses as a long but fails the range test.
             Assert.Throws<System.Exception>(() => input("sagyo_den_no").check());
+            input("sagyo_den_no").Value = "12";
+            // A short all-digit number is in range and passes unchanged.
+            input("sagyo_den_no").check();
+            Assert.Equal("12", input("sagyo_den_no").Value);
         }
     }
 }
